A donation record accepts anything it is given and nothing can tell whether it makes sense. A donor id of zero or below, a default date of year 1, a date in the future, or a loaded donor whose key differs from the stored donor id all go through unnoticed. They only surface later as a failed save or wrong data. The donation should be able to report which of its values are invalid and why, per field and as a whole, through the standard .NET data-error interface that binders and the service already understand. Setting values and serializing the record must behave exactly as today.

Right now the entity is a plain carrier. `CreateOdbery` copies its three arguments into the properties. The `ID_darce` and `DatumOdberu` setters report the change and store the value through `StructuralObject.SetValidValue`, which for a non-nullable `int` or `DateTime` accepts anything. The `Darci` navigation reads and writes through the `FK_Odbery_Darci` relationship and never looks at `ID_darce`. So `CreateOdbery(0, 0, default(DateTime))` gives a perfectly normal-looking object. Its `ID_darce` is 0 and its `DatumOdberu` is 0001-01-01, and nothing in the class says this is wrong.

Each of those values causes trouble. A donor id of zero or below cannot point at a real donor. The failure then comes from the foreign key at save time, as a store exception far from where the value came from. A date of year 1 is what an unbound `DateTime` ends up as. If the column is a classic SQL `datetime`, which is probably the case, anything before 1753-01-01 is rejected by the database. A donation dated after today is a data-entry mistake that the store accepts without complaint. And once `Darci` is set or loaded, its key can disagree with `ID_darce` while the entity is detached, so the record says two different things about who donated.

I want the entity to describe its own problems without changing how it is built or assigned. The obvious alternative is to throw from the setters. I reject it for three reasons. `CreateOdbery` would then throw for inputs it accepts today. The data contract deserializer and the object materializer both go through these setters. And a user typing into a bound form would lose the half-finished value instead of seeing a message next to the field. Throwing changes behaviour for every existing caller. Reporting does not.

`System.ComponentModel` is already imported, so `IDataErrorInfo` is the natural channel. Its indexer answers for a single property name, and `Error` summarises the whole object. MVC model binding and WPF bindings both consult it, and service code can cast to it before `SaveChanges`. I implement both members explicitly. That way the entity's public surface does not grow, XML serialization ignores them, and no new `DataMember` appears in the contract. The data annotations namespace is imported too. But range attributes cannot express "not after today" or the cross-check against the relationship, so everything goes in one place.

The rules are narrow and each sits next to the property it guards. `ValidateID_darce` returns a message when the value is zero or below and null otherwise. `ValidateDatumOdberu` rejects anything earlier than a `MinDatumOdberu` of 1753-01-01. It also rejects a value whose `Date` part is later than `DateTime.Today`. Comparing the date part means a donation recorded later today, or one carrying a time of day, is still accepted. Both helpers are static and take the value as an argument, so they do not depend on entity state.

I do not validate `ID_odberu`. It is the key and is probably generated by the store, so 0 is legitimate on a new record. A rule there would flag every freshly created donation.

The cross-check needs care, because `Givers` lives elsewhere and I do not want to depend on the name of its key property. The `EntityReference` already exposes an `EntityKey`. When that key has exactly one member whose value is an `int`, I can compare it with `_ID_darce`. If the key is null, has no values (a temporary key), has several members, or holds something other than an `int`, I report nothing. Reading `DarciReference.EntityKey` does not trigger lazy loading, so asking for errors never touches the database. `EntityKey` is in `System.Data`, which needs a new using. The assembly is already referenced, because the file uses `System.Data.Objects.DataClasses`.

The indexer maps "ID_darce" and "DatumOdberu" to their rules. It maps both "Darci" and "DarciReference" to the relationship check, since a binder may bind either name. Any other name, including "ID_odberu", gets null, which is what the interface expects for a valid or unknown column. `Error` runs the three checks in property order and joins the non-null messages with single spaces. It returns null when all pass, so callers can test for null the same way they would for a single column.

For example, `CreateOdbery(0, 0, default(DateTime))` today yields an entity with no complaints at all. With the new code, the indexer for "ID_darce" returns "ID_darce must be greater than zero.", the indexer for "DatumOdberu" returns "DatumOdberu must not be earlier than 1753-01-01.", and `Error` returns both sentences joined by a space. By contrast, `CreateOdbery(5, 12, new DateTime(2011, 3, 14))` with no donor attached gives null from every member, exactly as silent as now. If that second record then gets a `Darci` whose key is 7 while `ID_darce` stays 12, `Error` returns "Darci refers to donor 7 but ID_darce is 12.".

Nothing else about the class moves. Setters still report on every assignment, the key still skips same-value writes, `CreateOdbery` keeps its signature and behaviour, and the serialization attributes on `Darci` and `DarciReference` are untouched. The new members are explicit interface implementations and private helpers, and entity framework ignores members without the scalar attribute, so the mapping does not change. I do amend the `CreateOdbery` summary to say that it does not check values and where to look instead. Otherwise it reads as if the factory guaranteed a sound record.

Tests should pin down several behaviours. Both bounds of the date rule need coverage: 1753-01-01 itself passes and the day before fails, and today passes while tomorrow fails. `ID_darce` of 1 must pass while 0 and -1 fail. An unknown column name must return null. A fully valid record must give null from `Error` rather than an empty string. For the relationship, tests should cover a reference with a matching key, a mismatching key, and no key at all, on a detached entity where the framework does not keep the two in sync. Tests for the factory's outputs should keep passing unchanged, because construction does not throw.

One thing still needs checking: whether the service layer should refuse to save when `Error` is non-null. That belongs to whoever calls `AddObject` and is a separate decision. Here the record only becomes able to say what is wrong with it.

@@ -1,6 +1,7 @@
 namespace DarciKrveService
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -10,10 +11,11 @@
     [EdmEntityTypeAttribute(NamespaceName="DarcovstviModel", Name="Odbery")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public partial class Odbery : EntityObject
+    public partial class Odbery : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Sets only the non-nullable scalars. The Darci relationship is left unset.
+        /// The values are not checked here; invalid ones are reported through IDataErrorInfo.
         /// </summary>
         public static Odbery CreateOdbery(int iD_odberu, int iD_darce, System.DateTime datumOdberu)
         {
@@ -65,6 +67,15 @@
             }
         }
     
+        private static string ValidateID_darce(int value)
+        {
+            if (value <= 0)
+            {
+                return "ID_darce must be greater than zero.";
+            }
+            return null;
+        }
+
         private System.DateTime _DatumOdberu;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -80,6 +91,22 @@
                 _DatumOdberu = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DatumOdberu");
             }
+        }
+
+        // Earliest date a classic SQL datetime column can hold.
+        private static readonly System.DateTime MinDatumOdberu = new System.DateTime(1753, 1, 1);
+
+        private static string ValidateDatumOdberu(System.DateTime value)
+        {
+            if (value < MinDatumOdberu)
+            {
+                return "DatumOdberu must not be earlier than 1753-01-01.";
+            }
+            if (value.Date > System.DateTime.Today)
+            {
+                return "DatumOdberu must not lie in the future.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -119,5 +146,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the key of the related Givers, when it is known and a single int, with ID_darce.
+        /// Does not load the related entity.
+        /// </summary>
+        private string ValidateDarciReference()
+        {
+            EntityKey key = DarciReference.EntityKey;
+            if (key == null || key.EntityKeyValues == null || key.EntityKeyValues.Length != 1)
+            {
+                return null;
+            }
+            object value = key.EntityKeyValues[0].Value;
+            if (value is int && (int)value != _ID_darce)
+            {
+                return "Darci refers to donor " + value + " but ID_darce is " + _ID_darce + ".";
+            }
+            return null;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    ValidateID_darce(_ID_darce),
+                    ValidateDatumOdberu(_DatumOdberu),
+                    ValidateDarciReference()
+                };
+                string error = null;
+                foreach (string message in messages)
+                {
+                    if (message != null)
+                    {
+                        error = (error == null) ? message : error + " " + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ID_darce":
+                        return ValidateID_darce(_ID_darce);
+                    case "DatumOdberu":
+                        return ValidateDatumOdberu(_DatumOdberu);
+                    case "Darci":
+                    case "DarciReference":
+                        return ValidateDarciReference();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
